Pressing a button that has a click effect forces it back to the position, scale and rotation it had at startup. A button that another script or a layout has since moved jumps to its old place. One whose hasClickEffect was switched on only after startup shrinks to nothing at the local origin.

A press should play the effect on the element as it currently stands and leave it there afterwards. Rapid presses must still restart from rest without drifting. Other finite animations on the element should finish at their targets, and endless ones should carry on.

When hasClickEffect is on, OnPointerDown kills every tween on the transform and then writes three stored values back: _DefaultPos, _DefaultScale and _DefaultEuler. Those are filled once, in Start, and only if hasClickEffect is already true there. The purpose is sound: if a punch is interrupted halfway, the next one must not take the displaced pose as its base, or offsets pile up. The trouble is that the stored pose stands in for "where the element rests", and that stops being true as soon as anything else touches the transform.

There are two ways for it to go wrong. In the first, the flag is false at Start and is set later, which a public field invites. The three vectors keep their zero values, so a press sets localScale to (0, 0, 0). In the second, the flag is true at Start but the element is moved, resized or rotated afterwards. The restore happens on every press, even when no punch is running and there is nothing to undo, so the newer placement is thrown away.

Take an element at localPosition (0, 0, 0) at startup that a layout later puts at (300, 0, 0), with type Big. Today a press writes (0, 0, 0) and the element jumps 300 units and stays there, since the Big punch only touches scale. With the flag turned on late and localScale at (1, 1, 1), a press today sets the scale to zero, the punch wobbles around zero by up to 0.2 on x and y, and the element ends up invisible. In the new behaviour the first stays at (300, 0, 0) and the second pulses around 1 and settles at 1.

The narrowest repair would be to drop the condition in Start, but that only cures the late flag and leaves the moved element jumping. Capturing the pose at each press is closer, but it then has to know whether a punch is in progress, because capturing mid-punch would record the displaced pose as rest. That means flags or tween references to keep in step with DOTween, all to rebuild something the tween already holds.

A punch ends exactly where it began, so its own end value is the resting pose. If a press completes the running tweens instead of killing them, an unfinished punch lands back on its starting value, and only the property it animates is written. Calling transform.DOComplete() does this, and the stored vectors and Start have no job left. Say a Big punch begins at scale 1 and is at 1.1 when the next press arrives: completion brings it to 1 and the new punch starts from 1. The protection against stacking survives, without a snapshot that can go stale.

I also considered DOKill with its complete argument. For punches and other finite tweens it would do much the same, but a tween that loops forever has no end to complete to, so it would simply be cut off wherever it happened to be. Today the same cut is followed by a snap to the startup pose; without that snap, a pulsing button could be left at an odd scale for good. DOComplete leaves endless loops running, so the pulse picks up again once the punch is over.

That makes a deliberate difference for tweens started by other scripts on the same transform. A finite one, such as a scale-in, now reaches its target on press instead of being dropped, and its OnComplete callback fires at that moment. That seems better than abandoning it, because a punch that captured a half-grown scale would otherwise settle there. Anyone who relied on a press cancelling such an animation would notice, so it is worth checking the code that animates these elements. While a loop and a punch animate the same property, the punch, being the newer tween, most likely wins until it ends.

Rotation needs no replacement, since an element turned by another script simply keeps its angle. With Start gone, it still has to be checked that LegacyApplicationBase has no Start of its own that the one here was hiding, because Unity would then begin calling it; probably there is none. The opening comment and the one on the Big case both speak of restored values, so they have to describe completion instead.

A play mode test should pin four things. An element moved after startup keeps its new localPosition through a press. An element whose flag is enabled after startup ends at the scale it had before the press. Several presses inside 0.4 s with Big leave the scale exactly where it was before the first. Finally, a finite scale tween from elsewhere reaches its target when a press interrupts it, while an endlessly looping one is still active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element a response when the pointer is pressed on it. It plays clickSound through
- * audioSource and, when hasClickEffect is on, runs a DOTween punch chosen by type. Start records
- * the local position, scale and rotation. Every press first kills running tweens and snaps back to
- * those values, so rapid presses restart the effect from rest instead of stacking offsets.
+ * audioSource and, when hasClickEffect is on, runs a DOTween punch chosen by type. No resting
+ * values are stored: every press first completes the tweens running on the transform, which brings
+ * an unfinished punch back to where it began. Rapid presses therefore restart the effect from rest
+ * instead of stacking offsets, and an element moved, scaled or rotated by other code stays put.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,6 @@
         public LegacyClickEffectType type;
         public AudioSource audioSource;
         public AudioClip clickSound;
-        private Vector3 _DefaultPos;
-        private Vector3 _DefaultScale;
-        private Vector3 _DefaultEuler;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -37,16 +35,16 @@
 
                 if (hasClickEffect)
                 {
-                    transform.DOKill();
-                    transform.localPosition = _DefaultPos;
-                    transform.localScale = _DefaultScale;
-                    transform.localEulerAngles = _DefaultEuler;
+                    // A punch ends on the value it started from, so completing an unfinished one
+                    // puts the element back at rest. Finite tweens from other scripts land on
+                    // their targets. Endless loops have no end to jump to and keep running.
+                    transform.DOComplete();
                     switch (type)
                     {
                         case LegacyClickEffectType.Big:
                             // Punches scale by 0.2 on x and y over 0.4 s, with 12 vibrations and
-                            // elasticity 0.5, then settles back to the restored scale. Small uses
-                            // -0.2 to shrink instead.
+                            // elasticity 0.5, then settles back to the scale it started from.
+                            // Small uses -0.2 to shrink instead.
                             transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.4f, 12, 0.5f);
                             break;
                         case LegacyClickEffectType.Small:
@@ -74,17 +72,5 @@
                 }
             }
         }
-
-        private void Start()
-        {
-            // Defaults are captured only if hasClickEffect is already true at Start. Otherwise the
-            // fields keep their zero values, and OnPointerDown would restore those.
-            if (hasClickEffect)
-            {
-                _DefaultPos = transform.localPosition;
-                _DefaultScale = transform.localScale;
-                _DefaultEuler = transform.localEulerAngles;
-            }
-        }
     }
 }
